The trigger action factory only finds a controller when a model's runtime type is registered exactly. Any model class that derives from a registered model type, for example a specialised variant of an existing action, cannot be turned into a controller even though its parent's controller would handle it. Such a model fails with a bare KeyNotFoundException whose message does not name the offending type. Subclasses should fall back to the controller of their nearest registered ancestor, and an exact registration should still win. When nothing matches, the error should name the model type.

Today Create calls model.GetType() and indexes CreatorByType with the result, then invokes the creator it finds. The dictionary is keyed by exact runtime type, and the comments on the class and on the field say so openly. A model whose class derives from, say, TARemoveFoodModel misses the lookup. The indexer then throws KeyNotFoundException with the dictionary's generic message, which does not say which model type was missing. That makes the model hierarchy brittle. To refine an existing action, someone has to register an entry for the new model type even when the parent's controller would do the job. When they forget, the failure points at nothing.

The need comes straight from the lookup. A Type carries its BaseType chain, so the factory can walk from the runtime type towards object and use the first type it finds registered. Starting at the runtime type keeps exact registrations first. If a subclass does get its own controller later, that controller wins over the ancestor's. The walk ends at TriggerActionModel and then object, which are probably never registered, so an unknown model still ends in an exception rather than a wrong controller.

The code suggests an alternative: register every subclass explicitly, or build entries for derived types when the static constructor runs. That means scanning assemblies or keeping a second list in sync. Either way the Add calls, which throw on duplicates, would run over types the author never chose. Resolving at lookup time leaves the static constructor and its duplicate-key behaviour alone. The cost is a few dictionary probes per Create. Create runs once per action when a trigger system is built, so a per-type cache seems not worth its own state. I put the walk in a private helper, FindCreator, placed just after the static constructor. Create then stays a three-step method: resolve, build, bind.

Edge cases. A null model still throws at model.GetType() before any lookup, as the existing comment says, and I keep that. A registered abstract type would still act as a fallback for its concrete subclasses, which is the intended meaning. When nothing in the chain matches, the exception type stays KeyNotFoundException, so any caller that catches it keeps working. Only the message changes: it now names modelType.FullName and says no base type matched either. The controller built for a subclass receives the subclass instance through SetModel. The controllers probably cast to their own model type, and that cast succeeds for a derived instance. That still has to be checked for any controller that compares exact types.

Nothing outside the file needs to change. TriggerSystemCtrl passes each entry of Data.ActionModels to Create, and the tests pass concrete models such as new TARemoveFoodModel() and expect a TARemoveFoodCtrl back. Those types are all registered exactly, so the first probe finds them and the result is the same as today. The header comment and the field's summary both state the exact-type rule that no longer holds, so I rewrite them. I also reword the comment in Create that describes the failure.

Two examples. A TARemoveFoodModel today resolves to the TARemoveFoodCtrl creator and gets SetModel. Under the new lines the walk stops at its own type on the first step, with the same result. A hypothetical class deriving from TARemoveFoodModel today throws KeyNotFoundException with the generic message. Under the new lines the first probe misses, the second hits TARemoveFoodModel, and a TARemoveFoodCtrl comes back bound to the derived model. A class deriving directly from TriggerActionModel with no registration probes itself, then TriggerActionModel, then object. It then throws KeyNotFoundException saying that no trigger action controller is registered for its full name or any of its base types.

A test should pin down three things. An exactly registered model still yields its own controller type. A subclass of a registered model yields the parent's controller, with the subclass instance bound. An unregistered model throws KeyNotFoundException whose message contains the model's full type name. If a test registers both a parent and a child, it should also confirm that the child's own creator is chosen over the parent's.

@@ -1,8 +1,9 @@
 /*
  * Maps each concrete trigger action model type to a function that builds the matching controller,
- * and fills the map once in the static constructor. Create looks up the model's runtime type,
- * builds a new controller, binds the model to it with SetModel and returns it. Because the key is
- * the exact runtime type, a subclass of a registered model type finds no creator.
+ * and fills the map once in the static constructor. Create looks up the model's runtime type and,
+ * if that type has no entry, its base types in order, so a subclass of a registered model type uses
+ * the creator of its nearest registered ancestor. It builds a new controller, binds the model to it
+ * with SetModel and returns it. An exact registration always wins over an inherited one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public static class TriggerActionCtrlFactory
 {
     /// <summary>
-    /// Keyed by exact runtime type, so each model class needs its own entry even if it derives from
-    /// a registered one.
+    /// Keyed by model type. A model class without its own entry falls back to the entry of its
+    /// nearest registered base type, so derived models need an entry only to get a different controller.
     /// </summary>
     private static readonly Dictionary<Type, Creator> CreatorByType;
     private delegate TriggerActionCtrl Creator();
@@ -50,11 +51,31 @@
         CreatorByType = creators;
     }
 
+    /// <summary>
+    /// Returns the creator registered for the given type, or for its nearest registered base type.
+    /// Throws KeyNotFoundException naming the type when neither it nor any base type is registered.
+    /// </summary>
+    private static Creator FindCreator(Type modelType)
+    {
+        for (var type = modelType; type != null; type = type.BaseType)
+        {
+            Creator creator;
+            if (CreatorByType.TryGetValue(type, out creator))
+            {
+                return creator;
+            }
+        }
+
+        throw new KeyNotFoundException(
+            "No trigger action controller is registered for " + modelType.FullName +
+            " or any of its base types.");
+    }
+
     public static TriggerActionCtrl Create(TriggerActionModel model)
     {
-        // Throws KeyNotFoundException for a model type with no creator. A null model throws before
-        // the lookup.
-        var triggerActionCtrl = CreatorByType[model.GetType()]();
+        // Throws KeyNotFoundException for a model type with no creator for itself or any base type.
+        // A null model throws before the lookup.
+        var triggerActionCtrl = FindCreator(model.GetType())();
         // The model is bound before the controller is returned, so callers never see an unbound
         // controller.
         triggerActionCtrl.SetModel(model);
